A player body configuration gives separate head and chest parts for each sex, but only one die sound, one hit sound list and one move audio list. A female character therefore can't be given her own voice or footsteps without changing the male's too.

Let the XML element carry optional FemaleDieSound, FemaleHitSound and FemaleMoveAudio attributes, and let callers ask for each sound through GetDieSound, GetHitSound and GetMoveAudio with a sex value, where 0 is male. When a female entry is missing or blank, the shared sound is used. Existing fields, existing configuration and the serialized shape of a node must stay as they are.

CopyFrom already treats sex as something a body configuration can vary on. It reads MaleHead, MaleChest, FemaleHead and FemaleChest as four separate attributes, and GameGlobal picks between the pairs with sex == 0 meaning male. The sounds do not follow that pattern. DieSound, HitSound and MoveAudio are each read once, from one attribute, with no notion of who is making the noise. That is the gap I want to close.

The consequence is easy to see with an example. Take an element with DieSound="die_a" and HitSound="hit_a|hit_b". Today a male and a female character built from that node both have die_a to play, and both draw on the same hit list. If someone adds FemaleDieSound="die_f" to the element, nothing in CopyFrom reads it, so the attribute has no effect. The only way to give the female a different sound is to change DieSound itself, and that changes the male's as well.

I considered turning the three sounds into full Male and Female pairs, as the head and chest parts are. That would leave the existing attributes with no clear role, and every configuration that only has DieSound would need rewriting. Treating the present attributes as the shared sounds, and the new ones as female overrides, is smaller and fits what configuration authors already have. A male always gets the shared sound, so no male attribute is needed.

Another option is to resolve the overrides while loading, for instance by filling the female fields from the shared ones in InitConfigItem. I don't like that, because InitConfigItem only gives sensible results after CopyFrom, and the answer would then depend on whether it had run yet. It would also erase the difference between an override that was configured and one that was borrowed. Choosing at the moment of the question avoids both problems, so I keep the raw values in fields and put the choice in GetDieSound, GetHitSound and GetMoveAudio.

For the sex argument I follow the convention GameGlobal uses: 0 is male and any other value is female. Using a stricter reading here, such as accepting only 1 as female, would let a character wear female parts while making shared sounds for some odd value. Matching the existing test keeps the two choices in step.

With the new lines, the same element plus FemaleDieSound="die_f" gives die_a from GetDieSound(0) and die_f from GetDieSound(1). GetHitSound(1) still returns the shared list, because FemaleHitSound is absent. Each sound falls back on its own, so an author can override just one of them. If FemaleDieSound is missing, the default argument makes it an empty string, and GetDieSound(1) returns die_a as well.

The lists need a little more care than the string. CopyFrom gets them from GetXElementAttributeStrList, and I still have to check what that returns for an absent or empty attribute: it could be null, an empty list, or a list holding one empty string. A plain count check would take the last of those as a real override and leave the female silent. So the shared picker accepts the female list only if it contains at least one non-empty name, and otherwise returns the shared list. That covers all three forms without relying on the helper.

When a female list does count as an override, I return it whole rather than filtering out blank entries. The shared HitSound and MoveAudio lists are handed over exactly as they were read, and the female ones should behave the same way. Nor do I merge the two lists, since an author who writes a female list presumably wants those sounds and not a mix of both.

GetMoveAudio reads MoveAudio and not m_MoveAudio. InitConfigItem makes the two fields name the same list, but before it runs m_MoveAudio can still be an older list, so MoveAudio is the safer source. I leave m_MoveAudio pointing at the shared list, because anything reading it today expects that, and the comment on that assignment should say that the female list stays outside it.

The class already marks m_GetUpSkill as NonSerialized, and I do the same for the three new fields. If a node is ever saved or sent in serialized form, that form doesn't change. The cost is that a node restored that way has no female overrides until CopyFrom runs on it again. In that state the fields may be null, and both the string check and the list picker then fall back to the shared sounds, so the result is what a caller gets today.

Existing callers see no difference. RoleInfo copies HitSound and DieSound straight from the node, and both keep their names, types and values. This also means a female character keeps playing the shared sounds until the code that knows her sex asks through the new methods. That switch belongs with those callers; what the node has to offer is the data and a single rule for choosing it.

A test should load one element with all three female attributes and check that sex 0 gives the shared values and sex 1 the female ones. A second element without them should give the shared values for both. I would also pin a FemaleHitSound that is present but empty, which must fall back to HitSound, and a female list with one blank and one real name, which must be returned as it stands. Finally, GetMoveAudio should give the same answer before and after InitConfigItem.

@@ -1,6 +1,8 @@
 /*
  * Holds one player body configuration: names, occupation, view and selection values, model and
  * sound names, and several skill and action id lists. CopyFrom fills it from one XML element.
+ * DieSound, HitSound and MoveAudio are shared by both sexes; the optional Female variants override
+ * them one by one, and GetDieSound, GetHitSound and GetMoveAudio choose the right one for a sex.
  * InitConfigItem then replaces -1 in three fields with defaults and points m_MoveAudio at the
  * MoveAudio list. InitConfigItem must come after CopyFrom: if it runs earlier, m_MoveAudio keeps
  * the list that CopyFrom later replaces.
@@ -35,6 +37,14 @@
     /// it.
     /// </summary>
     public List<string> HitSound;
+    /// <summary>
+    /// Optional female overrides of DieSound and HitSound. They are NonSerialized so that the
+    /// serialized shape of a node stays the same; read them through GetDieSound and GetHitSound.
+    /// </summary>
+    [NonSerialized]
+    public string FemaleDieSound;
+    [NonSerialized]
+    public List<string> FemaleHitSound = new List<string>();
     public List<int> PreSkillList = new List<int>();
     public List<int> PassiveSkillList = new List<int>();
     public List<int> FlySkillList = new List<int>();
@@ -54,6 +64,12 @@
     public int m_GetUpSkill;
     public List<string> m_MoveAudio = new List<string>();
     public List<string> MoveAudio = new List<string>();
+    /// <summary>
+    /// Optional female override of MoveAudio, NonSerialized like the other female sounds. Read it
+    /// through GetMoveAudio.
+    /// </summary>
+    [NonSerialized]
+    public List<string> FemaleMoveAudio = new List<string>();
     public float Cross2StandTime = 0.1f;
     public float Cross2RunTime = 0.1f;
 
@@ -82,7 +98,8 @@
         }
 
         // Assigns the reference, not a copy, so both fields name the same list and a change
-        // through either shows in the other.
+        // through either shows in the other. FemaleMoveAudio stays outside this; GetMoveAudio
+        // chooses between the shared and the female list.
         m_MoveAudio = this.MoveAudio;
     }
 
@@ -114,6 +131,11 @@
         this.DieSound = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "DieSound", string.Empty, false);
         this.HitSound = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStrList(xml, "HitSound", "|");
         this.MoveAudio = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStrList(xml, "MoveAudio", "|");
+        // The female sounds are optional. They are kept as read; the fallback to the shared
+        // sounds happens in GetDieSound, GetHitSound and GetMoveAudio.
+        this.FemaleDieSound = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "FemaleDieSound", string.Empty, false);
+        this.FemaleHitSound = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStrList(xml, "FemaleHitSound", "|");
+        this.FemaleMoveAudio = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStrList(xml, "FemaleMoveAudio", "|");
         this.SelectRadius = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeFloat(xml, "SelectRadius", -1f, false);
         this.MaleHead = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "MaleHead", string.Empty, false);
         this.MaleChest = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "MaleChest", string.Empty, false);
@@ -122,4 +144,55 @@
         this.DefaultWeapoon = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "DefaultWeapoon", string.Empty, false);
     }
 
+    /// <summary>
+    /// Returns the die sound for a sex, where 0 is male and any other value is female. A female
+    /// without her own die sound gets the shared DieSound.
+    /// </summary>
+    public string GetDieSound(int sex)
+    {
+        if (sex == 0 || string.IsNullOrEmpty(FemaleDieSound))
+        {
+            return DieSound;
+        }
+
+        return FemaleDieSound;
+    }
+
+    /// <summary>
+    /// Returns the hit sounds for a sex, with the same rule as GetDieSound.
+    /// </summary>
+    public List<string> GetHitSound(int sex)
+    {
+        return PickSoundList(sex, HitSound, FemaleHitSound);
+    }
+
+    /// <summary>
+    /// Returns the move audio for a sex, with the same rule as GetDieSound. It reads MoveAudio, so
+    /// it does not depend on InitConfigItem.
+    /// </summary>
+    public List<string> GetMoveAudio(int sex)
+    {
+        return PickSoundList(sex, MoveAudio, FemaleMoveAudio);
+    }
+
+    // The female list counts only if it holds at least one non-empty name, so a missing or blank
+    // attribute falls back to the shared list. The chosen list is returned itself, not a copy.
+    private static List<string> PickSoundList(int sex, List<string> shared, List<string> female)
+    {
+        if (sex == 0 || female == null)
+        {
+            return shared;
+        }
+
+        foreach (string sound in female)
+        {
+            if (!string.IsNullOrEmpty(sound))
+            {
+                return female;
+            }
+        }
+
+        return shared;
+    }
+
 }
